The big-eye boss skill's warning marker never commits to a spot. For the whole three seconds it follows the player's facing, and the eye lands wherever the marker is at the last moment, so the player cannot read the telegraph and dodge it. The warning should follow the player for most of its time, then lock in place and visibly flash before the eye arrives. The total warning time, the locked part and the flash rate should be tunable per prefab. Separately, if the player is dead when the strike comes, the marker should not stay on screen and block the skill's next warning.

Today `warning` creates the marker, places it 10 units along the player's facing from the monster at the player's height, waits a fixed `WaitForSeconds(3)`, and calls `startAttack`. Meanwhile `Update` repeats the same placement every frame as long as `mGameEffectObj` is not null. `startAttack` hides the marker and puts the pooled eye at the marker's current position. So the eye lands exactly where the marker was on the frame the three seconds ran out. The marker is a moving target-follower with no committed moment. Nothing the player does during the warning changes where the eye ends up relative to them, so the telegraph tells them nothing they can act on.

There is a second flaw next to it. When `startAttack` finds `GamePlayer.SharedInstance.IsDead`, it returns at once. The marker is still active and `mGameEffectObj` still points at it. `Update` keeps moving it, and `attack` refuses to start a new warning because its guard needs `mGameEffectObj==null`. The skill is stuck with a visible, wandering marker until `destory` runs.

What I want is a two-phase telegraph. There is a tracking phase, where the marker follows as it does now, and then a locked phase, where it stops and blinks until the strike. The eye then lands on the frozen spot. I'll add three public, inspector-editable fields: the total warning time, defaulting to 3 so the overall rhythm stays as it is; the locked portion, defaulting to 1; and a blink interval, defaulting to 0.15. A private `mIsTracking` flag decides whether `Update` moves the marker. `warning` sets it true when the marker appears and false when the lock begins.

The placement formula currently exists twice, once in `Update` and once in `warning`. Since the formula is now central to the feature, I'll put it in one small private helper that both places call. The position itself stays the same: the monster's position plus the player's forward times 10, with y set to the player's current y.

I could have left tracking in `Update` untouched and only stopped updating by destroying and recreating the marker. A flag is much simpler, though. It also fixes a quiet oddity of the present code: after `startAttack` the marker is only hidden, so `Update` keeps repositioning an invisible object every frame until `destory`. With the flag false after the lock, that stops. I also considered doing the blink with a separate coroutine, but a loop inside `warning` keeps one clear timeline: track, lock, blink, strike. It also means the blink ends exactly when the strike happens.

For the blink I use `NGUITools.SetActive`, which the file already uses to hide the marker. The loop steps by `Mathf.Min(mBlinkInterval, remaining)`, so the last step never overshoots the locked time. A blink interval of 0 or less means "lock without blinking": a single wait for the whole locked time, with no toggling. The locked time is clamped with `Mathf.Clamp` between 0 and the total warning time, and the total is first floored at 0 with `Mathf.Max`. A lock longer than the warning therefore just means no tracking phase, and a lock of 0 brings back today's behaviour of tracking right up to the strike. The marker may end the loop hidden, but that does not matter: `startAttack` hides it anyway and reads only its transform.

Take the defaults. Under the present lines, the marker follows for 3 s and the eye lands wherever the marker is at t=3. Under the new lines, the marker follows for 3−1 = 2 s, freezes, and toggles at 0.15 s steps: six full steps make 0.9 s, and a final 0.1 s step makes 1.0 s, seven toggles in all. The eye then lands on the spot frozen at t=2. Now take a prefab with the lock set to 5 and the warning at 3. The lock clamps to 3, so the marker freezes immediately where it spawned and blinks for the full 3 s before the strike.

For edge cases: if `destory` runs while the coroutine is between waits, `mGameEffectObj` becomes null. The loop condition and the check before `startAttack` both test for that, and the coroutine exits with `yield break` instead of hitting a null reference in `startAttack`, which reads `mGameEffectObj.transform.position`. `destory` also clears `mIsTracking`, so no stale state survives. In the death branch of `startAttack`, I destroy the marker and null the field. The skill stops showing a marker to a dead player, and `attack` can warn again later if the skill is reused. The comment in `attack` claims the marker persists until `destory`, so it needs to mention the death case.

Callers see only `attack`, `warning` and `destory` through the base class, and the type is registered by type elsewhere. None of those signatures change. The new fields are additive, and existing prefabs pick up their initialiser values. The audible and visible difference is the lock and blink, plus the marker vanishing on death.

A test should pin down three things. First, the marker position keeps changing while the player turns during the first 2 s and stays fixed afterwards. Second, the eye spawns at the frozen position. Third, with the player dead at strike time, `mGameEffectObj` ends up null and a further `attack` call starts a new warning. A zero blink interval should also keep the marker visible throughout the lock.

@@ -15,22 +15,35 @@
 	public GameObject mWarningEffect;
 	GameObject mGameEffectObj;
 
+	//Total warning time before the strike, in seconds
+	public float mWarningTime=3f;
+	//Final part of the warning during which the marker stops following and blinks
+	public float mLockTime=1f;
+	//Blink step while locked; 0 or less keeps the marker steady
+	public float mBlinkInterval=0.15f;
+	bool mIsTracking;
+
 	public MonsterSkillBigEye(){}
 
 	void Update(){
 		base.Update();
 
-		if(mGameEffectObj!=null){
-			Vector3 _targetPosition=GameController.SharedInstance.mMonster.transform.position+GamePlayer.SharedInstance.CachedTransform.forward*10;
-			_targetPosition.y=GamePlayer.SharedInstance.CurrentPosition.y;
-			mGameEffectObj.transform.position=_targetPosition;
+		if(mGameEffectObj!=null && mIsTracking){
+			mGameEffectObj.transform.position=getWarningPosition();
 		}
+	}
+
+	Vector3 getWarningPosition(){
+		Vector3 _targetPosition=GameController.SharedInstance.mMonster.transform.position+GamePlayer.SharedInstance.CachedTransform.forward*10;
+		_targetPosition.y=GamePlayer.SharedInstance.CurrentPosition.y;
+		return _targetPosition;
 	}
 
 	public override void attack ()
 	{
 		// startAttack only hides the marker, so mGameEffectObj stays non-null afterwards and no
-		// second warning starts until destory clears it.
+		// second warning starts until destory clears it. If the player is dead at strike time the
+		// marker is removed instead, so a later attack can warn again.
 		if(mWarningEffect && mGameEffectObj==null){
 			StartCoroutine(warning());
 		}
@@ -40,18 +53,41 @@
 	{
 		mGameEffectObj=MHWidget.Instantiate(mWarningEffect.gameObject,getTransform.position,Quaternion.Euler(0,0,0));
 
-		//将预警效果置于玩家身前10m的位置上
-		Vector3 _targetPosition=GameController.SharedInstance.mMonster.transform.position+GamePlayer.SharedInstance.CachedTransform.forward*10;
-		_targetPosition.y=GamePlayer.SharedInstance.CurrentPosition.y;
-		mGameEffectObj.transform.position=_targetPosition;
-		
-		//待三屏时间(3秒)后攻击
-		yield return new WaitForSeconds(3);
+		//将预警效果置于玩家身前10m的位置上,跟随阶段由Update持续更新
+		mGameEffectObj.transform.position=getWarningPosition();
+		mIsTracking=true;
+
+		//Split the warning into a tracking phase and a locked phase
+		float _warningTime=Mathf.Max(0f,mWarningTime);
+		float _lockTime=Mathf.Clamp(mLockTime,0f,_warningTime);
+		yield return new WaitForSeconds(_warningTime-_lockTime);
+		mIsTracking=false;
+
+		//Locked: the marker stays put and blinks until the strike
+		float _elapsed=0f;
+		bool _visible=true;
+		while(_elapsed<_lockTime && mGameEffectObj){
+			float _step=mBlinkInterval>0f?Mathf.Min(mBlinkInterval,_lockTime-_elapsed):_lockTime-_elapsed;
+			yield return new WaitForSeconds(_step);
+			_elapsed+=_step;
+			if(mBlinkInterval>0f && mGameEffectObj){
+				_visible=!_visible;
+				NGUITools.SetActive(mGameEffectObj,_visible);
+			}
+		}
+
+		if(mGameEffectObj==null){
+			yield break;
+		}
 		startAttack();
 	}
 
 	void startAttack(){
 		if(GamePlayer.SharedInstance.IsDead){
+			if(mGameEffectObj){
+				Destroy(mGameEffectObj);
+				mGameEffectObj=null;
+			}
 			return;
 		}
 		
@@ -88,6 +124,7 @@
 		if(mGameEffectObj){
 			Destroy(mGameEffectObj);
 			mGameEffectObj=null;
+			mIsTracking=false;
 		}
 
 		Destroy(gameObject);
